EditorKeyDown can be added to and removed from on any thread, but delivering a key event is not equally safe. If the last handler is removed from another thread at the wrong moment, the key press ends in a NullReferenceException instead of being ignored.

Each key event should go to one consistent set of handlers, or to nobody if there are none. A handler removed while a key is being delivered may still see that key. The class should also stop keeping its own handler bookkeeping under the name KeyDown, which ToolStripControlHost already uses. Existing subscribers must work unchanged, with the host as sender.

EditorKeyDown has hand-written add and remove accessors over a private delegate field called KeyDown. Each accessor combines or removes against the list it has read, then uses Interlocked.CompareExchange to store the result only if the field still holds that list, and retries otherwise. So the code clearly means to support subscription changes from several threads, and that half of it is correct.

The delivery half does not follow the same discipline. Editor_KeyDown reads the KeyDown field once for the null check and again for the call. Delegate.Remove returns null when the last handler goes, and the remove accessor can store that null between the two reads. The null check then protects nothing, because it tested a different value from the one being invoked.

Take one handler H, with another thread running the remove accessor for H while a key arrives. Under the present lines the check sees H, the accessor stores null, the second read gets null, and the call throws NullReferenceException. With a single read into a local, the local still holds H, so H is called once with this host and the same KeyEventArgs, and the next key finds an empty list and does nothing. With handlers A and B, if B is removed between the two reads, the present code tests the list A, B and then calls only A. The new code calls A and B, which is the list it tested.

The smallest repair would be to add the local and leave everything else alone. I prefer to go a step further, because the fault comes from managing the list by hand: two places follow the compare-and-swap protocol and a third has to remember to take a snapshot. An ordinary event declaration gives atomic add and remove without any of that code. What remains for this class is the one read at delivery, which is the usual way to raise an event. A lock around the call is the other option, but it would hold the lock while running subscriber code, and that invites deadlocks when a handler waits for another thread that is subscribing.

The ordinary declaration also settles a naming trap. ToolStripControlHost has a public KeyDown event of its own, and the private field of that name hides it inside this class. Someone reading Editor_KeyDown can easily take KeyDown for the inherited event, although it holds only the EditorKeyDown handlers. Once the field is gone, the delivery code refers to EditorKeyDown directly, and the name KeyDown means only the inherited event again.

For subscribers the public face stays the same: the event keeps its name, its KeyEventHandler type and its public access. Combining and removing still go through the standard delegate operations, so the call order, repeated subscriptions and removal of an unknown handler behave as they do today. One consequence deserves stating: a handler can run once after its removal has finished on another thread. That is already possible now if the removal lands just after the second read, so subscribers that tear down from another thread have to tolerate it either way.

The accessors of an ordinary event are atomic in every C# version. Compilers from C# 4 on use compare-and-swap, and earlier ones lock on the instance, which is still safe but would matter to code that locks the host itself. The project's language version should be checked, though I expect it to be recent enough. The header comment also has to change, since it says the handlers are stored in KeyDown, and the new comment on the event should say what the threading promise is.

The race itself is hard to test reliably, so I would pin down the behaviour around it. A key event with no handlers must not throw. With two handlers, both must run in subscription order and receive the host as sender with the original KeyEventArgs. A handler that removes itself during a key event must finish normally and must not be called for the next key. A stress test that subscribes and unsubscribes on one thread while keys are raised on another would be a useful extra, but a pass there proves little.

@@ -2,7 +2,7 @@
  * Hosts an EditorControl inside a ToolStrip and re-raises the control's eqv key events as
  * EditorKeyDown, with the host as sender. ToolStripControlHost calls the subscribe and unsubscribe
  * overrides when the control is attached or detached. Those overrides connect eqv to
- * Editor_KeyDown, which forwards to the handlers stored in KeyDown.
+ * Editor_KeyDown, which forwards to the handlers subscribed to EditorKeyDown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,40 +38,11 @@
 
 
         /// <summary>
-        /// Backing delegate list for EditorKeyDown; the custom add and remove accessors change it
-        /// without a lock.
+        /// Raised for the hosted editor's eqv key events, with this host as sender. Handlers may be
+        /// added and removed from any thread, because the event's accessors replace the handler
+        /// list atomically. A handler removed while a key is being delivered may still see that key.
         /// </summary>
-        private KeyEventHandler KeyDown;
-        public event KeyEventHandler EditorKeyDown
-        {
-            add
-            {
-                // Lock-free update: combine with the current list, then CompareExchange stores the
-                // result only if the field still holds the list that was read; if another thread
-                // changed it, retry with the newer value.
-                KeyEventHandler keyEventHandler = KeyDown;
-                KeyEventHandler obj;
-                do
-                {
-                    obj = keyEventHandler;
-                    var combine = (KeyEventHandler)Delegate.Combine(obj, value);
-                    keyEventHandler = System.Threading.Interlocked.CompareExchange(ref KeyDown, combine, obj);
-                }
-                while ((object)keyEventHandler != obj);
-            }
-            remove
-            {
-                KeyEventHandler keyEventHandler = KeyDown;
-                KeyEventHandler obj;
-                do
-                {
-                    obj = keyEventHandler;
-                    var combine = (KeyEventHandler)Delegate.Remove(obj, value);
-                    keyEventHandler = System.Threading.Interlocked.CompareExchange(ref KeyDown, combine, obj);
-                }
-                while ((object)keyEventHandler != obj);
-            }
-        }
+        public event KeyEventHandler EditorKeyDown;
 
         public void ResetEditor()
         {
@@ -91,8 +62,11 @@
         /// </summary>
         private void Editor_KeyDown(object sender, KeyEventArgs e)
         {
-            if (KeyDown != null)
-                KeyDown(this, e);
+            // Read the handler list once: another thread may remove the last handler between the
+            // null check and the call.
+            KeyEventHandler handler = EditorKeyDown;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
